The suwako bomb puts all ten of its lasers on screen in the instant it is cast, then does nothing new until the power0 sound at counter 30. The opening feels flat, and moving after the cast has no influence on the layout. The bomb should unfold instead: the innermost pair on the cast, then the remaining four pairs one at a time outward, finishing shortly before power0. Each pair should be placed by where the player is and is heading when it appears, and should play the kira00 chime. Spacing, power and the power0 timing stay as they are.

Today the whole layout happens in setup. After base.setup the code reads the player's position, works out a sideways direction, plays kira00 once, and runs a loop whose count0 goes from 5 down to 1, with an inner loop that makes one laser on each side. Ten lasers therefore exist before the first update. The only thing update does by itself is play power0 when the counter equals 30, and then it hands over to the base class.

That leaves a gap in the bomb's rhythm. Everything this class contributes arrives in one moment, and from then until counter 30 it contributes nothing. The power0 sound reads like the peak of a build-up, but no build-up leads to it. The position and direction are also sampled once, so a player who casts while standing still and then dodges gets a layout that belongs to the place and heading of the cast.

The five layers already suggest the remedy, since each is a mirrored pair at its own multiple of 32 from the player. I can release them in sequence without touching the geometry of a single pair. The innermost pair stays in setup, so the cast still answers immediately, and the other four come from update. With a spacing of 6 counts they land at 6, 12, 18 and 24, which leaves one more interval of 6 before power0 at 30. The sound then falls exactly on the next beat after the last pair.

The order has to turn around. The present loop starts with the distance of 160 and ends with 32, which does not matter while everything is made in one call. Once the pairs are spread over time it matters a great deal, because an unfolding bomb should grow away from the player. So layer 1 is the pair at 32 and layer 5 is the pair at 160, and the layer number takes over the role count0 has in the home position formula.

The main design question is where the direction lives between frames. I could compute it in setup and keep it in a field together with the position. But the suwako shot AI hands CBombAIMain.instance to the player's aiBomb as its next state, so this is one shared object, and a field holding the data of one particular cast would make it stateful. Reading position and velocity afresh for each pair avoids that, and it also gives the player the steering that the frozen layout lacks.

So the direction calculation moves into a private method that takes the player and a layer number, and both setup and update call it. The calculation itself does not change: it still biases the normalised velocity toward negative Y and turns it a quarter turn. I keep the inner two-pass loop with upsideDown as well, because it is a compact way to mirror a pair and nothing about mirroring is at fault.

A player standing still at (200, 300) makes a good first example. The alternative direction is (0, -1), the bias makes it (0, -3), normalising returns (0, -1), and the quarter turn gives (1, 0) up to rounding. Under the present lines, setup makes lasers with homes at x = 360 and 40, then 328 and 72, and so on down to 232 and 168, all with y = 300. Under the new lines, setup makes only 232 and 168, and the pair at 360 and 40 appears at counter 24. If the player never moves, the ten home positions come out the same as before.

The second example is a player who casts while still and is moving right by counter 12. Today all five pairs lie on the horizontal line through the cast position. With the new behaviour layers 1 and 2 are horizontal, but layer 3 sees a velocity of (1, 0) after normalising, which becomes about (0.447, -0.894) with the bias and about (0.894, 0.447) after the turn. Its homes sit roughly 85.9 across and 42.9 down from the player's current position, and the mirrored point on the other side. The line bends with the movement, which is the intended effect.

For the timing in update I prefer a small loop that compares the counter with (layer - 1) * LAYER_INTERVAL over dividing the counter and checking the remainder. The division form needs separate guards for counter 0, where setup has already made layer 1, and for counter 30, where it would arrive at a sixth layer. The loop starts at layer 2 and stops at LAYERS, so neither case can arise, and it uses the same exact match as the power0 check beside it. Four integer comparisons per update cost nothing worth considering.

That exact match brings the same assumption the power0 check already makes: the counter starts over with the bomb and passes through every value. If it did not, power0 would already be unreliable. It also means a given pair is made once per cast, as the sound is played once per cast. I make the pairs before calling base.update, in the place where the class already does its own work.

The chime deserves a deliberate decision. One kira00 at the cast made sense for one burst. With five separate arrivals, four silent ones would feel detached from the first, so the call belongs with the creation of a pair. It then sounds at the cast and at 6, 12, 18 and 24, followed by power0 at 30. That is an audible difference, and so it is part of what is being asked for.

What a laser carries is otherwise unchanged: the same CStateSuwako state, the same indigoBig graphic, the same size of 24 by 24, teeth of 3.0f, overAndKill off, and tangent1 at length 600 along the perpendicular. One point still has to be checked in play. If the laser state measures its life from creation, which is probably so, the outermost pair finishes 24 counts later than it does today, and that should still look right against the end of the bomb. I leave the constructor's values alone, because nothing here gives a reason to change them.

Two constants hold the number of layers and the interval, since the loop in update needs both and their relation to 30 is worth a remark. The distance of 32 stays a literal beside the 600 and the 24, because it is still used in only one place. The header and the comments about count0 describe the single burst, so they have to be rewritten. The description of the home positions also has to speak of one layer at a time instead of listing all five distances.

A test should pin down the schedule first: two lasers after setup, four after counter 6, ten after counter 24, and no more at counter 30 or later. For a motionless player it should check that the distances run 32, 64, 96, 128 and 160 in that order, with the two homes of each pair mirrored about the player. A further case should change position and velocity between counters 6 and 12 and confirm that layer 3 follows the new values while the homes given to layers 1 and 2 are not rewritten by this class.

@@ -1,9 +1,10 @@
 /*
  * Starts the suwako player's bomb. The base bomb is constructed with 220 and 75 and shows the
- * suwako cut-in. After the base setup, it takes a direction from the player's movement biased
- * toward negative Y and turns it a quarter turn. It then lays out five mirrored pairs of lasers on
- * either side of the player along that perpendicular line. update plays a sound at counter 30 and
- * leaves the rest to the base class.
+ * suwako cut-in. After the base setup, it lays the innermost of five mirrored pairs of lasers, and
+ * update lays the other four outward, one every 6 counts from counter 6 to 24. Each pair takes a
+ * direction from the player's movement at that moment, biased toward negative Y, turns it a quarter
+ * turn and sits on either side of the player along that perpendicular line. update also plays a
+ * sound at counter 30 and leaves the rest to the base class.
  */
 using brarozo.nineball.data.type;
 using brarozo.nineball.entity;
@@ -31,10 +32,24 @@
 namespace brarozo.thM.state.chr.player.ai.shot.suwako
 {
 	/// <summary>
-	/// ボムAI：メイン
+	/// ボムAI：メイン（左右のレーザーを内側から順に展開）
 	/// </summary>
 	internal sealed class CBombAIMain : CAIBombBase
 	{
+		#region 定数
+
+		/// <summary>
+		/// 左右に展開するレーザーの層数
+		/// </summary>
+		private const int LAYERS = 5;
+
+		/// <summary>
+		/// 層を展開する間隔。最後の層の次の拍が、カウンタ30の効果音と重なる。
+		/// </summary>
+		private const int LAYER_INTERVAL = 6;
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -75,8 +90,18 @@
 		/// <param name="entity">エンティティ</param>
 		/// <param name="privateMembers">状態オブジェクト</param>
 		public override void setup(CEntity entity, CPlayer privateMembers) {
-			// The base setup runs before the direction is computed and the lasers are made.
+			// The base setup runs before the innermost pair is made. update makes the others.
 			base.setup(entity, privateMembers);
+			createLayer(privateMembers, 1);
+		}
+
+		/// <summary>
+		/// プレイヤーの左右に、レーザーを1層ぶん出現させます。
+		/// </summary>
+		/// <param name="privateMembers">状態オブジェクト</param>
+		/// <param name="layer">層番号（1が最も内側）</param>
+		private void createLayer(CPlayer privateMembers, int layer) {
+			// Position and velocity are read for every pair, so later pairs follow the player.
 			Vector2 position = privateMembers.position;
 			// The player's velocity is normalised with -UnitY passed as the alternative, then 2 ×
 			// UnitY is subtracted. Moving right, (1, 0) becomes (1, -2), which the next line
@@ -86,38 +111,41 @@
 			// A quarter turn makes unit perpendicular to that biased direction, so the lasers
 			// spread sideways across it.
 			unit = Vector2.Transform(unit, rotateRectus);
+			// Every pair plays kira00, so the chimes lead up to power0.
 			CGame.se.play(EAudioIndex.kira00.getAsset());
-			// 左右2個 ×5層出現
-			for (int count0 = 6; --count0 > 0; ) {
-				// 左右交互に放つ。
-				int upsideDown = 1;
-				// count0 takes 5 down to 1, since the > 0 test stops before 0. Each pass makes one
-				// laser on each side.
-				for (int count1 = 2; --count1 >= 0; ) {
-					CLaser laser = CLaserManager.player.create(CStateSuwako.instance,
-						CStateGraphics.indigoBig, position, new Vector2(24.0f, 24.0f));
-					// upsideDown flips the perpendicular, so each pair is mirrored through the
-					// player.
-					Vector2 unitTan = unit * upsideDown;
-					laser.overAndKill = false;
-					// tangent1 is the same perpendicular scaled to length 600.
-					laser.aiMove.tangent1 = unitTan * 600.0f;
-					// Home positions sit 160, 128, 96, 64 and 32 pixels from the player along the
-					// perpendicular, on each side.
-					laser.homePosition = position + unitTan * count0 * 32.0f;
-					laser.teeth = 3.0f;
-					upsideDown *= -1;
-				}
+			// 左右交互に放つ。
+			int upsideDown = 1;
+			// The two passes make one laser on each side.
+			for (int count1 = 2; --count1 >= 0; ) {
+				CLaser laser = CLaserManager.player.create(CStateSuwako.instance,
+					CStateGraphics.indigoBig, position, new Vector2(24.0f, 24.0f));
+				// upsideDown flips the perpendicular, so each pair is mirrored through the
+				// player.
+				Vector2 unitTan = unit * upsideDown;
+				laser.overAndKill = false;
+				// tangent1 is the same perpendicular scaled to length 600.
+				laser.aiMove.tangent1 = unitTan * 600.0f;
+				// The home position sits 32 pixels per layer from the player along the
+				// perpendicular: 32 for layer 1, up to 160 for layer 5.
+				laser.homePosition = position + unitTan * layer * 32.0f;
+				laser.teeth = 3.0f;
+				upsideDown *= -1;
 			}
 		}
 
 		/// <summary>
-		/// ステートの更新を行います。
+		/// ステートの更新を行い、残りの層を内側から順に展開します。
 		/// </summary>
 		/// <param name="entity">エンティティ</param>
 		/// <param name="privateMembers">状態オブジェクト</param>
 		/// <param name="gameTime">前回フレーム実行時からの経過時間</param>
 		public override void update(CEntity entity, CPlayer privateMembers, GameTime gameTime) {
+			// setup has made layer 1. Layers 2 to 5 come out at counters 6, 12, 18 and 24.
+			for (int layer = 2; layer <= LAYERS; layer++) {
+				if (entity.counter == (layer - 1) * LAYER_INTERVAL) {
+					createLayer(privateMembers, layer);
+				}
+			}
 			// This is an exact match, so power0 plays once, when the counter equals 30.
 			if (entity.counter == 30) {
 				CGame.se.play(EAudioIndex.power0.getAsset());
